An LRF file whose header declares no metadata loses its cover and thumbnail, because the scan stops before reaching the image. Such books should still get their picture. Where no image bytes remain in the file, image extraction should be skipped quietly, without a decoding attempt.

The metadata buffer is sized as filler3_metaCount - 4 with no lower bound. A count of 0 asks for an array of -4 bytes, which throws, and since this happens before the inner try begins, the whole scan ends there. The image is never reached, even though it doesn't depend on the metadata being present. This hurts most when LRFBook asks for only the cover or only the thumbnail: the request fails over a block it never wanted.

I want the length held at zero or above and used for both the allocation and the read. With a count of 500 it is 496, exactly as now. With 0 it becomes 0 instead of -4, nothing is read, and the stream stays at headerLength, which is where the image should begin when there is no metadata. Moving the allocation inside the inner try would also keep the scan alive, but it would treat a legitimate absence as an error. Counts of 1 to 3 are malformed, since they are smaller than the four bytes being subtracted; treating them as empty is a best effort, and the image may still turn out unreadable.

Letting more files through to the image step exposes a second gap. imageLength is clamped to what is left in the file, so a thumbSize of 20000 with nothing remaining gives 0. The present check only asks whether imageByteArray is null, which it never is right after being allocated, so an empty array goes on to decoding, where it probably fails and gets logged. Testing imageLength > 0 skips that case. A truncated image with 5000 bytes left is still attempted, as it is today.

The empty metadata array still enters the existing try, which probably ends with no fields set; that is worth confirming. Tests should pin a zero count followed by a valid image, with cover and thumbnail both set, an ordinary count that still yields its fields, and a nonzero thumbSize at end of file that leaves both pictures unset.

@@ -256,10 +256,12 @@
                     fs.Seek(headerLength, System.IO.SeekOrigin.Begin);
                     // Reads the count minus 4 bytes: with a count of 500 after an 88-byte header
                     // that is 496 bytes, leaving the stream at offset 584, where the image starts.
-                    // A count below 4 makes the array size negative, which throws outside the
-                    // inner try and ends the whole scan.
-                    byte[] metadata = new byte[filler3_metaCount - 4];
-                    fs.Read(metadata, 0, filler3_metaCount - 4);
+                    // A count of 4 or less leaves no compressed metadata: the length is then 0,
+                    // nothing is read, and the stream stays at the end of the header, so the image
+                    // step below can still run.
+                    int metadataLength = Math.Max(0, filler3_metaCount - 4);
+                    byte[] metadata = new byte[metadataLength];
+                    fs.Read(metadata, 0, metadataLength);
                     try
                     {
                         int readByte = 0;
@@ -339,7 +341,10 @@
                         int imageLength = (int)Math.Min((long)thumbSize, Math.Max(0L, fs.Length - fs.Position));
                         byte[] imageByteArray = new byte[imageLength];
                         fs.Read(imageByteArray, 0, imageLength);
-                        if (imageByteArray != null)
+                        // When the file ends before the image there is nothing to decode, so the
+                        // cover and thumbnail steps are skipped instead of being run on an empty
+                        // stream.
+                        if (imageLength > 0)
                         {
                             if (ExtractThumb || ExtractCover)
                             {
